When a network's plug-in sends the reward amount or the offerwall flag as text rather than as a JSON number or boolean (for example "10", "1" or ""), building the reward info throws. The reward-granted or reward-failed event then never reaches AdSystem, and the player silently loses the reward. Text forms should be read, and unreadable values should fall back to the same defaults as a missing key.

Today to_reward_info reads the amount and the offerwall flag with TryGetValue and converts whatever it finds. A null value falls back to 0 or false. Anything else goes straight into Convert.ToInt32 and Convert.ToBoolean. That works for real JSON numbers and booleans, which MiniJson probably hands over as long, double and bool. It breaks for text. Convert.ToBoolean("1") throws FormatException, because only "True" and "False" are accepted for strings. Convert.ToInt32("") and Convert.ToInt32("abc") throw as well. The exception escapes on_incentivized_reward_granted or on_incentivized_reward_failed before AdSystem is called. So a plug-in that quotes its values, or sends an empty amount, costs the player the reward and produces no event at all.

The fix belongs where the payload is turned into a RewardInfo, since that is this class's job. The other handlers only pass strings through get, which already never throws. I want two small readers next to get, one for the amount and one for the flag. Each keeps today's conversion for non-string values, so numeric and boolean payloads behave exactly as before, including Convert.ToInt32's rounding of a double. For strings, the amount reader uses int.TryParse and the flag reader tries bool.TryParse and then int.TryParse with non-zero meaning true. Anything that still does not parse gets the default that a missing key already gets, 0 or false. I prefer this to wrapping the whole handler in a try/catch, which would still drop the event. I also prefer it to pre-cleaning the table, which would spread type knowledge across the file. RewardInfo's constructor and both delegates stay untouched, so AdSystem and the popup code that hold RewardGrantedAction and RewardFailedAction keep working unchanged.

Some edge cases. int.TryParse accepts surrounding whitespace and a sign, so " 10 " gives 10. Decimal text such as "5.0" does not parse as a whole number and gives 0. Today that same text throws, so this is a softening, not a change of meaning for any value that worked. A non-string value that Convert cannot handle, such as a nested list, still throws as it does now. I only widen the accepted text forms. The comment above the TryGetValue calls describes the fallbacks and has to name the new readers. The header comment already says to_reward_info adds defaults for the amount and the flag, and that stays true.

Two examples. The payload {"GC_IS_OFFERWALL":"1","GC_REWARD_AMOUNT":"10"} currently throws FormatException at the flag and no reward event fires. With the readers it yields offerwall true and amount 10. The payload {"GC_IS_OFFERWALL":true,"GC_REWARD_AMOUNT":5} gives true and 5 both before and after. {"GC_REWARD_AMOUNT":""} goes from an exception to an amount of 0.

A test should feed to_reward_info tables with string amounts ("10", "", "abc", " 7 ") and string flags ("true", "False", "1", "0", "maybe"). It should check 10, 0, 0, 7 and true, false, true, false, false. Tables with long, double and bool values should give the same results as the current conversions.

@@ -116,6 +116,39 @@
     }
 
     /// <summary>
+    /// Reads the reward amount: numbers convert as before, text such as "10" is parsed, and text
+    /// that is not a whole number gives 0 like an absent key.
+    /// </summary>
+    static int to_amount(object value)
+    {
+        if (value == null)
+            return 0;
+        string text = value as string;
+        if (text == null)
+            return Convert.ToInt32(value);
+        int amount;
+        return int.TryParse(text, out amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// Reads the offerwall flag: booleans and numbers convert as before, text may be "true",
+    /// "false" or a whole number (non-zero is true), and anything else gives false.
+    /// </summary>
+    static bool to_flag(object value)
+    {
+        if (value == null)
+            return false;
+        string text = value as string;
+        if (text == null)
+            return Convert.ToBoolean(value);
+        bool flag;
+        if (bool.TryParse(text, out flag))
+            return flag;
+        int number;
+        return int.TryParse(text, out number) && number != 0;
+    }
+
+    /// <summary>
     /// A missing key reads as an empty string, so listeners can always test the text.
     /// </summary>
     static string get(Dictionary<string, object> table, string key)
@@ -132,8 +165,8 @@
     {
         object amount;
         object is_offerwall;
-        // Absent keys leave these null, so the amount falls back to 0 and the offerwall flag to
-        // false.
+        // Absent keys leave these null; to_amount and to_flag turn null or unreadable text into
+        // an amount of 0 and an offerwall flag of false.
         table.TryGetValue(KEY_REWARD_AMOUNT, out amount);
         table.TryGetValue(KEY_IS_OFFERWALL, out is_offerwall);
 
@@ -142,8 +175,8 @@
         return new RewardInfo(get(table, KEY_PROVIDER_NAME),
                               get(table, KEY_PLACEMENT_ALIAS),
                               get(table, KEY_PLACEMENT_ID),
-                              is_offerwall != null && Convert.ToBoolean(is_offerwall),
-                              amount != null ? Convert.ToInt32(amount) : 0,
+                              to_flag(is_offerwall),
+                              to_amount(amount),
                               table.ContainsKey(KEY_FAILURE_REASON) ? get(table, KEY_FAILURE_REASON) : null);
     }
 }
